The start-up tests spend more time than they need. The two HexGame checks always run the full fixed wait before looking at the screen, even when the text is there early. The message-line test polls for its first line every frame by building a full array of all FloatingText objects and running LINQ over it. That loop also has no bound, so if no line ever appears the suite hangs instead of failing. The tests should stop as soon as what they check is present, keep the same worst-case time, and fail clearly rather than hang.

The hot spot in this class is the per-frame polling in MessageLinesRenderFadeStayAndGo. Each pass calls Engine.Frame() and then Object.FindObjectsOfType<FloatingText>().FirstOrDefault(). That allocates a fresh array of every live FloatingText on every frame and scans it through LINQ, only to keep the first element. The loop is also an unbounded while, so a scene that never spawns a line spins forever. The test run then hangs instead of reporting a failure.

The two HexGame tests have a coarser version of the same waste. HexGameStartsTheTutorialOnAnEmptySave always runs "wait 2" and HexGameShowsTheLevelSelectWithAStageUnlocked always runs "wait 5" before reading the screen once. Their assertions only ask whether certain text is present. The time spent after the text appears is wasted, and it adds up across every run of the suite.

For the frame loop, Object.FindObjectOfType<FloatingText>() returns a single object with no array and no LINQ pass. The file already calls FindObjectOfType this way for IntroControl and TextCamera. I keep the original order: one Engine.Frame() and then the lookup. The first search therefore still happens after a frame has run, and the later Assert.False(renderer.enabled) sees the line in the same state as before. I bound the loop with a frame limit and follow it with Assert.True(line != null, ...). A scene with no message line then fails with a message instead of hanging. The comparison uses Unity's overloaded == on the concrete FloatingText type, as the old loop did. If several lines exist at once, FindObjectOfType probably returns the same first object that FirstOrDefault picked. That is worth confirming against the engine, but the test only needs some line.

For the screens, I add a small helper. It reads the screen, then steps World.Run("wait 1", "screen") until every wanted string is on it or a step limit runs out, and returns the last screen. I set the limit to the number the test used to wait: 2 for the tutorial, 5 for the level select. Unless "wait 1" twice probably differs from "wait 2", the worst case covers the same span as today, so nothing gets loosened. The Assert.Contains calls keep their expected strings, and the helper only decides when to stop. For the level select I pass all three strings, "Select System", ": ONE" and ": THREE". The stage entries may appear a frame after the title, and stopping on the title alone could read too early.

I deliberately leave IntroEndsOnNotEntitled alone. After its "wait 30" it checks that intro.light[0].color has reached intro.colors[0] and that the logo material's red channel is above 0.9. Those are fades that likely finish some time after the NOT ENTITLED text appears. Stopping when the text shows could make those checks flaky. Its second "wait 30" after the tap checks that nothing changes, so that wait has to run in full by design.

Two examples show the difference. Say the tutorial message is on screen after one step. Today the test still runs "wait 2" and then reads the screen. With the change it reads the screen once at the start, runs one "wait 1" step, sees "You're just in time - the Hexoids are coming", and stops. If the message never appears, both versions end after two units of waiting and Assert.Contains fails the same way. In the message test, if the first FloatingText appears on frame 3, today's loop builds three arrays and three LINQ enumerations. The new loop does three single lookups. If no line ever spawns, today's loop never ends, while the new loop ends after the frame limit with "no message line appeared".

Edge cases: the helper checks the screen before its first wait, which can only end earlier than before and never later. The lambda in wanted.All captures the screen variable, but the condition is re-evaluated after each assignment, so it always tests the latest screen. The System.Linq import stays, because the helper uses All.

A test of this should pin down three things: the tutorial and level-select assertions still pass, the message test no longer depends on an unbounded loop, and the worst-case waits are no longer than the fixed waits they replace.

@@ -5,6 +5,19 @@
 // The start: the scenes that the game's start builds, played by the host's loop.
 public class StartTests
 {
+	// Upper bound for frame-by-frame polling, so a missing object fails the test instead of hanging it.
+	const int MaxFramesToWait = 600;
+
+	// Steps the game one unit at a time and returns the screen as soon as every wanted text is on it,
+	// or the last screen once `limit` steps are spent (the same span the fixed wait used to cover).
+	static string ScreenOnceShowing(int limit, params string[] wanted)
+	{
+		string screen = World.Run("screen");
+		for (int step = 0; step < limit && !wanted.All(text => screen.Contains(text)); step++)
+			screen = World.Run("wait 1", "screen");
+		return screen;
+	}
+
 	// Job 1: the intro plays, then the entitlement check is refused and the intro stays there.
 	[Fact]
 	public void IntroEndsOnNotEntitled()
@@ -27,14 +40,15 @@
 	public void HexGameStartsTheTutorialOnAnEmptySave()
 	{
 		World.Start("HexGame");
-		Assert.Contains("You're just in time - the Hexoids are coming", World.Run("wait 2", "screen"));
+		Assert.Contains("You're just in time - the Hexoids are coming",
+			ScreenOnceShowing(2, "You're just in time - the Hexoids are coming"));
 	}
 
 	[Fact]
 	public void HexGameShowsTheLevelSelectWithAStageUnlocked()
 	{
 		World.Start("HexGame", ("UNLOCKED_STAGE", 2));
-		string screen = World.Run("wait 5", "screen");
+		string screen = ScreenOnceShowing(5, "Select System", ": ONE", ": THREE");
 		Assert.Contains("Select System", screen);
 		Assert.Contains(": ONE", screen);
 		Assert.Contains(": THREE", screen);
@@ -48,11 +62,12 @@
 		World.Start("HexGame");
 		var camera = Object.FindObjectOfType<TextCamera>();
 		FloatingText line = null;
-		while (line == null)
+		for (int frame = 0; frame < MaxFramesToWait && line == null; frame++)
 		{
 			Engine.Frame();
-			line = Object.FindObjectsOfType<FloatingText>().FirstOrDefault();
+			line = Object.FindObjectOfType<FloatingText>();
 		}
+		Assert.True(line != null, "no message line appeared");
 		var renderer = line.GetComponent<MeshRenderer>();
 		Assert.False(renderer.enabled);
 		for (int frame = 0; frame < 5 && !renderer.enabled; frame++) Engine.Frame();
